Changing `bmpSize` and calling `SetScaleFactor` leaves the client area in the wrong place. When the view is scrolled horizontally, so that the number rail is hidden, the client area still jumps right by the width of the rail and runs under the vertical scroll bar. At horizontal position 0 it moves to the new rail edge but keeps its old width, so it overlaps the bar or leaves a gap. Only a later rail redraw puts this right. After a rescale the client area should fit its space at once, and no rail drawing from the old scale should remain.

`SetScaleFactor` recomputes the measures from `bmpSize`, and right after setting `RailWidth` it assigns `ClientArea.Location` with `RailWidth` as the x. It does this whatever the horizontal scroll position is, and it never touches the width. Both halves are wrong for a control that is already laid out. The rail exists only at horizontal position 0, so at any other position the x should be 0, and a changed `RailWidth` changes the space left for the client area.

The cause is that three methods each hold a piece of the same rule. `RefreshMargin` chooses a width from `HorizontalScrollBar.Value` but never sets the x. `RefreshRail` sets both x and width, with one pair of formulas for the visible rail and another for the hidden one. `SetScaleFactor` sets the x alone and ignores the scroll position. The first two agree on the width, so the fault shows after a rescale and lasts until `RefreshRail` next runs.

Take a control 400 wide and 300 high with a scroll margin of 20 by 20, at horizontal position 5 and `bmpSize` 75. The client area sits at x 0 with width 380. Setting `bmpSize` to 100 makes `RailWidth` 60, and the present code moves the client area to x 60 while the width stays 380. Its right edge is then at 440, past the control itself and across the strip where the vertical bar sits. With the new code it stays at x 0 with width 380, which is correct because the rail is hidden.

At horizontal position 0 the same step starts from x 45 and width 335. Today it ends at x 60 and width 335, so the right edge is at 395 and the last 15 pixels fall in the bar's strip. The new code gives x 60 and width 320, which ends exactly at 380. Going down to `bmpSize` 50 shows the opposite error: `RailWidth` is 30, the client area runs from 30 to 365, and 15 pixels are left uncovered. The new width there is 350.

The smallest repair would be a condition and a width formula inside `SetScaleFactor`. That would be a third copy of a rule that has already drifted apart once, so I prefer one private method, `PlaceClientArea`, that derives x, width and height together, and a private property, `RailVisible`, that answers whether the rail is shown. `RefreshMargin`, `RefreshRail` and `SetScaleFactor` then all rely on the same answer. Another option is to call `RefreshRail` from `SetScaleFactor`, but that also creates a `Graphics` and draws, which is too much for a method that sets measures and that the constructor runs very early.

The constructor is the case that needs care. It calls `SetScaleFactor` before the child controls are added, so the client area has no parent at that point. Today only its location changes there. Resizing it that early could run resize code in the client area that probably expects a parent, so `SetScaleFactor` places the client area only when `ClientArea.Parent` is not null. The constructor still calls `RefreshMargin` after adding the children, and that now sets the x as well as the size, so the first layout is complete. The constructor comment claims that `SetScaleFactor` moves the client area, which stops being true at that moment, so it has to be reworded.

Within `SetScaleFactor` the placement belongs at the end. Changing the width can raise resize handling in the client area, and the surrounding program reads `bmpSize` and `LittleFont` from this control when it works out element sizes. Placing the client area after the fonts are rebuilt means any such handling meets the new measures and live fonts. The present assignment comes before the fonts are replaced, which is harmless only because it moves the client area without resizing it.

The rail needs one more thing. Its numbers are drawn straight onto the control, and drawing a number erases only that number's own box. After a rescale the boxes have other positions and sizes, so digits and the separator from the old scale can survive next to the new ones. I therefore invalidate the control once the client area is placed, which repaints the background and draws the rail again. I do not invalidate the children: how the elements get repainted after a rescale stays with whoever calls `SetScaleFactor`, as it is now.

`RefreshRail` becomes simpler. It places the client area first, whether or not the rail is shown, and then draws only when `RailVisible` is true. The else branch loses its purpose. Its check on `ClientArea.Location.X` avoids repeated resizing, and `SetBounds` covers that, since bounds that already match cause no resize. Using one call for position and size also avoids the present pair of assignments, where the width changes first and the move follows as a separate step.

One small difference follows from sharing the rule: `RefreshRail` now settles the height too, where it used to leave it alone. The value is the same expression that `RefreshMargin` uses, the control height less the height of the scroll margin, so in normal use nothing moves. Only code that sets the client area's height by hand would see it corrected sooner. The y coordinate is passed through from the current location, so a derived control that shifts its client area vertically keeps that shift.

For callers, `SetScaleFactor` keeps its signature and the measures and fonts it computes. What they can notice is that, on a control whose client area is already hosted, it may now resize the client area, it no longer moves it while the rail is hidden, and it requests a repaint of the control. A derived control such as `BubbleControl` that supplies its own client area gets the same treatment, because the placement goes through the `ClientArea` property.

A test should build a 400 by 300 control, change `bmpSize`, call `SetScaleFactor` and read `ClientArea.Bounds` straight away, before any paint can hide the fault. At horizontal position 0 with `bmpSize` 100 it should expect x 60, width 320 and height 280; at position 5 it should expect x 0 and width 380. Scrolling back to 0 after the second case should give x 60 and width 320 again. It is also worth pinning that construction alone succeeds, since that is the path where the client area has no parent yet.

@@ -99,8 +99,8 @@
         {
             RailWidth = (int)(bmpSize * 0.6 + 0.5);
 
-            // Must run before the client area is placed, because it sets RailWidth and moves the
-            // client area to that x.
+            // Must run before the client area is placed, because it sets the RailWidth that the
+            // placement uses. The client area has no parent yet, so it is not moved here.
             SetScaleFactor();
             
             // First, add the child controls to the parent control
@@ -152,8 +152,6 @@
             mid = bmpSize / 2;
             RailWidth = (int)(bmpSize * 0.6 + 0.5);
             
-            ClientArea.Location = new Point(RailWidth, ClientArea.Location.Y);
-
             // Looks for an installed Tahoma family and falls back to the generic monospace family
             // when none is found.
             InstalledFontCollection installedFonts = new InstalledFontCollection();
@@ -198,6 +196,16 @@
                 BigFont = new Font(tahomaFamily, 1, FontStyle.Bold);// bitmapsize 70.0    fonttahoma 7 32 pixels
             }
             installedFonts.Dispose();
+
+            // Done last, so that a resize of the client area already finds the new measures and
+            // fonts. During construction it has no parent yet and RefreshMargin places it later.
+            if (ClientArea.Parent != null)
+            {
+                PlaceClientArea();
+                // RefreshRail erases only the boxes of the numbers it draws, so what is left of
+                // the rail at the old size needs a repaint of the background.
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -266,12 +274,11 @@
         /// </summary>
         protected void RefreshRail()
         {
-            // The rail is shown only at horizontal position 0. Otherwise the client area moves to
-            // x 0 and takes the full width.
-            if (HorizontalScrollBar.Value == 0)
-            {
-                ClientArea.Width = this.Size.Width - RailWidth - AutoScrollMargin.Width;
-                ClientArea.Location = new Point(RailWidth, ClientArea.Location.Y);
+            // Settles the bounds of the client area first, also when the rail is hidden and
+            // nothing is drawn.
+            PlaceClientArea();
+            if (RailVisible)
+            {
                 Graphics g = this.CreateGraphics();
                 try
                 {
@@ -324,16 +331,6 @@
                         ((IDisposable)g).Dispose();
                 }
             }
-            else
-            {
-                // Only relocates when the rail is still reserved, so repeated calls do not resize
-                // the client area again.
-                if (ClientArea.Location.X != 0)
-                {
-                    ClientArea.Location = new Point(0, ClientArea.Location.Y);
-                    ClientArea.Width = Size.Width - AutoScrollMargin.Width;
-                }
-            }
         }
         /// <summary>
         /// This virtual function is to be overriden by the derived classes to willingly
@@ -360,15 +357,36 @@
                 new Size(Size.Width - AutoScrollMargin.Width,
                 AutoScrollMargin.Height);
 
-            // The client area is narrower by RailWidth while the rail is visible, i.e. at
-            // horizontal position 0.
-            int width = Size.Width - RailWidth - AutoScrollMargin.Width;
-            if (0 < HorizontalScrollBar.Value)
-                width = Size.Width - AutoScrollMargin.Width;
-
-            ClientArea.Size = new Size(width, Size.Height
-                    - AutoScrollMargin.Height);
-        }
+            PlaceClientArea();
+        }
+
+        /// <summary>
+        /// The rail is shown only at horizontal position 0; at any other position the client area
+        /// covers its place.
+        /// </summary>
+        private bool RailVisible
+        {
+            get
+            {
+                return HorizontalScrollBar.Value == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the client area the space that the rail and the two bars leave. Example with
+        /// RailWidth 45, a margin of 20 by 20 and a control of 400 by 300: x 45 and 335 by 280
+        /// beside the rail, x 0 and 380 by 280 when the rail is hidden.
+        /// </summary>
+        private void PlaceClientArea()
+        {
+            int x = RailVisible ? RailWidth : 0;
+            // One call for position and size, so the client area is resized at most once; bounds
+            // that already fit cause no resize.
+            ClientArea.SetBounds(x, ClientArea.Location.Y,
+                Size.Width - x - AutoScrollMargin.Width,
+                Size.Height - AutoScrollMargin.Height);
+        }
+
         // Horizontal scroll bar parameters
 
         public int HorizontalScrollBarMaxValue
